The arrowhead glyph accepts whatever a dimension hands it. When a dimension's start and end coincide, as with a zero-length dimension, or any coordinate is NaN or infinite, the orientation is built from no usable direction. A NaN, infinite, zero or negative scale is applied as given. The stored triangle can then end up with NaN corners, or mirrored, or collapsed, and drawing, picking and bounds all read it afterwards. Degenerate placement input should leave the glyph in its last sensible state. Oriented drawing should likewise refuse a frame it cannot invert.

Today SetPlacement and SetDirection store Start, End and Origin, set the colour, and then always build a fresh sdMatrix with sdMath.GetMatrixAy(Start, End, matrix) and put it in orientation. There is no check that Start and End give a direction at all. For a zero-length dimension both points are equal, say (1, 2, 0) and (1, 2, 0). A frame built from two equal points has a zero-length axis. Such a helper probably normalises that axis and divides by zero, giving NaN entries, or it gives a zero matrix. Either way SetPlacement goes straight on to RescaleGeometry, which folds that orientation into the placement matrix and transforms all four vertices with it.

RescaleGeometry has the same weakness with its own input. It feeds scale into matrix.Scale unchanged and then translates by Origin.x, Origin.y and Origin.z. A NaN or infinite scale turns every vertex into NaN or infinity, and so does a non-finite Origin. A scale of zero collapses the triangle onto one point, so there is nothing to fill and no edge to pick. A negative scale mirrors the template through the origin, so the arrow points backwards. The header comment says the drawing, picking and bounds methods read Vertices as the last placement left them. One bad call therefore spoils every later use of the glyph until a good placement comes along.

DrawOriented has a sibling problem. It calls GetMatrixAy(xAxis, yAxis, axes) and immediately takes axes.Inverse(). If xAxis and yAxis coincide, the frame is degenerate and the inverse of a singular matrix is meaningless. Feeding it to render.MultMatrix44 inside a push/pop pair draws garbage or nothing. A non-finite position poisons render.Translate in the same way.

I want one rule for the whole class: input that cannot describe a placement must not overwrite a placement that could. Throwing is the other obvious option. The class does not use exceptions for geometry, though, and a zero-length dimension is a shape a user can really draw, so an exception from the arrow would break drawing the whole dimension. Silently clamping the scale to some positive minimum is another option. It would still draw a wrong-sized arrow and would hide the mistake as a new size. Keeping the last good state is the least surprising choice for a glyph that is redrawn often.

For the orientation, SetPlacement and SetDirection will both call a shared UpdateOrientation instead of repeating the three matrix lines. That method only replaces orientation when HasUsableDirection(Start, End) holds. Otherwise it keeps the previous matrix. Start, End, Origin and the colour are still stored exactly as before, so callers reading those fields see what they passed in.

Keeping the previous matrix raises the question of what it is on the first placement. The constructor creates orientation with new sdMatrix() and never sets it to anything. The constructor, CreateArrowBlock and RescaleGeometry put their scaling matrices through SetIdentity before use, so I will not assume the default constructor already gives identity. The constructor will call orientation.SetIdentity(). A first placement with coincident points then draws an upright arrow at Origin rather than reading an undefined matrix.

HasUsableDirection requires both points to be finite and the squared distance between them to be at least MinDirectionLength squared, with MinDirectionLength set to 1e-9. Comparing squares avoids a square root, and System is not imported, so I prefer not to reach for Math at all. Exact equality alone would let points a few ulps apart through. Those give a direction that is almost all rounding noise, and the small threshold rejects them without touching any dimension a user could draw. If the differences are huge, the squared length may overflow to infinity, but infinity still passes the greater-or-equal test, which is correct for distinct finite points. IsFinitePoint uses double.IsNaN and double.IsInfinity on the x, y and z fields, the same lower-case fields RescaleGeometry already reads from Origin. The double keyword reaches them without a new using.

For the scale, RescaleGeometry will run the incoming value through ResolveScale. A NaN, infinite, zero or negative value is replaced by lastScale. Any other value is recorded in lastScale and used. lastScale starts at DefaultScale, 0.18, the same factor the constructor applies to the template, so I make the constructor's val come from that constant as well. Before the scale is resolved, RescaleGeometry returns early if Origin is not finite. It leaves Vertices as the last placement made them and does not record the scale. I considered resetting to the unscaled template in that case. That would move a visible arrow to the world origin, which is worse than leaving it where it was.

Here is an example. Take a fresh glyph and call SetPlacement with start and end both (1, 2, 0), origin (10, 5, 0) and scale double.NaN. Today the orientation comes from two equal points and the scale is NaN, so the vertices come out as NaN. With the new lines the orientation stays identity and ResolveScale returns 0.18. The triangle is rebuilt from the template at 0.18 and moved to the origin, as the RescaleGeometry comment describes. Its tip is at (10, 5, 0) and its base corners are about 0.030 either side of x = 10 at y = 5.18. Suppose a later call passes a proper direction but scale -1. Today the arrow is mirrored. Now ResolveScale again returns 0.18, the last accepted value, and only the orientation changes.

In DrawOriented, a guard at the top returns before PushMatrix when HasUsableDirection(xAxis, yAxis) fails or position is not finite. Nothing is pushed, so there is no unbalanced pop, and nothing is drawn. Good input reaches the same GetMatrixAy, Inverse, Translate and MultMatrix44 sequence as today.

Some behaviour callers can notice does change. A zero or negative scale no longer collapses or mirrors the arrow. A coincident start and end no longer replaces the orientation. A non-finite Origin no longer rewrites the vertices. DrawOriented draws nothing for a degenerate frame. With valid input every path computes exactly what it does now. After ReleaseResources, SetColor still dereferences the nulled colorComponents first, so SetPlacement and SetDirection still throw there. A direct RescaleGeometry call still fails at Vertices.

The header comment describes SetDirection and SetPlacement as always building the orientation, and RescaleGeometry as always placing the triangle. Those sentences become false, so I will rewrite them to state the fallbacks. The RescaleGeometry comment gains the same explanation. The DrawOriented comment will say when nothing is drawn.

A test should cover the cases above. A fresh glyph placed with equal start and end and a finite scale should get the identity-oriented triangle at Origin. A NaN, infinite, zero or negative scale should reproduce the vertices of the previous good placement with the new orientation, and on a fresh glyph they should use 0.18. A non-finite Origin should leave Vertices identical to before the call. Points 1e-12 apart should keep the old orientation, while points 1 apart should replace it. DrawOriented with equal axes should issue no render calls at all.

@@ -1,8 +1,11 @@
 /*
  * Models a filled triangular arrowhead for a dimension, stored as world-space vertices with an RGB
  * fill. SetDirection and SetPlacement store the start, end and origin, set the colour, and build
- * an orientation matrix from start and end. SetPlacement then calls RescaleGeometry, which places
- * the triangle using that matrix and Origin. The drawing, picking and bounds methods read Vertices
+ * an orientation matrix from start and end when they give a usable direction; coincident or
+ * non-finite points keep the previous orientation, which starts as identity. SetPlacement then
+ * calls RescaleGeometry, which places the triangle using that matrix and Origin; a scale that is
+ * not a positive finite number falls back to the last accepted one, and a non-finite Origin
+ * leaves the vertices as they were. The drawing, picking and bounds methods read Vertices
  * and colorComponents as the last placement left them. The static CreateArrowBlock separately
  * registers an arrowhead block in a draw area.
  */
@@ -39,6 +42,19 @@
 		
 		private Color color;
 		private sdMatrix orientation;
+		/// <summary>
+		/// Scale applied to the unit template when the glyph is built, and the starting fallback
+		/// for RescaleGeometry when it is handed a scale it cannot use.
+		/// </summary>
+		private const double DefaultScale = 0.18;
+		/// <summary>
+		/// Shortest start-to-end distance that still defines a direction for the orientation.
+		/// </summary>
+		private const double MinDirectionLength = 1e-9;
+		/// <summary>
+		/// Last scale RescaleGeometry accepted; starts at DefaultScale.
+		/// </summary>
+		private double lastScale = DefaultScale;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Color Color() {
@@ -66,9 +82,12 @@
 			color = default(Color);
 			colorComponents = new float[4];
 			orientation = new sdMatrix();
+			// Identity until a placement supplies a usable direction, so a first placement with
+			// coincident start and end still has a defined orientation.
+			orientation.SetIdentity();
 			Dimension = dimension;
 			Point3D origin = new Point3D(0.0, 0.0, 0.0);
-			double val = 0.18;
+			double val = DefaultScale;
 			Vertices[0] = new Point3D(0.0, 0.0, 0.0);
 			Vertices[1] = new Point3D(0.166, 1.0, 0.0);
 			Vertices[2] = new Point3D(-0.166, 1.0, 0.0);
@@ -123,7 +142,13 @@
 		public void RescaleGeometry(double scale) {
 			// Rebuilds from the unit template rather than from the current vertices, so repeated
 			// calls do not compound. The scale, the stored orientation and a translation to Origin
-			// form one matrix.
+			// form one matrix. A scale that is NaN, infinite, zero or negative would poison,
+			// collapse or mirror the triangle, so the last accepted scale is used instead. A
+			// non-finite Origin would turn every vertex into NaN, so the vertices are left as the
+			// last placement made them and the scale is not recorded.
+			if (!IsFinitePoint(Origin))
+				return;
+			scale = ResolveScale(scale);
 			Point3D origin = new Point3D(0.0, 0.0, 0.0);
 			Vertices[0] = new Point3D(0.0, 0.0, 0.0);
 			Vertices[1] = new Point3D(0.166, 1.0, 0.0);
@@ -143,9 +168,8 @@
 			End = end;
 			Origin = origin;
 			SetColor(arrowColor);
-			sdMatrix matrix = new sdMatrix();
-			sdMath.GetMatrixAy(Start, End, matrix);
-			orientation = matrix;
+			// A coincident or non-finite start and end keep the previous orientation.
+			UpdateOrientation();
 			RescaleGeometry(scale);
 		}
 
@@ -155,9 +179,8 @@
 			End = end;
 			Origin = origin;
 			SetColor(arrowColor);
-			sdMatrix matrix = new sdMatrix();
-			sdMath.GetMatrixAy(Start, End, matrix);
-			orientation = matrix;
+			// A coincident or non-finite start and end keep the previous orientation.
+			UpdateOrientation();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,7 +201,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void DrawOriented(QuataFen.Objects.sdRender render, Point3D xAxis, Point3D yAxis, Point3D position, float[] colors) {
 			// Fills Vertices in a frame built from xAxis and yAxis, inverted and moved to
-			// position. The fill uses the caller's colors rather than colorComponents.
+			// position. The fill uses the caller's colors rather than colorComponents. When xAxis
+			// and yAxis coincide or any of the three points is not finite, the frame cannot be
+			// inverted, so nothing is drawn and the render matrix stack is left untouched.
+			if (!HasUsableDirection(xAxis, yAxis) || !IsFinitePoint(position))
+				return;
 			sdMatrix axes = new sdMatrix();
 			sdMath.GetMatrixAy(xAxis, yAxis, axes);
 			sdMatrix inverse = axes.Inverse();
@@ -258,6 +285,47 @@
 			colorComponents = null;
 			orientation = null;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateOrientation() {
+			// Replaces the orientation only when Start and End define a direction; otherwise the
+			// previous matrix stays, so the arrow keeps its last sensible heading.
+			if (!HasUsableDirection(Start, End))
+				return;
+			sdMatrix matrix = new sdMatrix();
+			sdMath.GetMatrixAy(Start, End, matrix);
+			orientation = matrix;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ResolveScale(double scale) {
+			// Only a positive finite scale is accepted and remembered; anything else yields the
+			// last accepted scale.
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+				return lastScale;
+			lastScale = scale;
+			return scale;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasUsableDirection(Point3D from, Point3D to) {
+			// Both points must be finite and at least MinDirectionLength apart. Squared lengths
+			// are compared so no square root is needed; an overflow to infinity still counts as
+			// long enough.
+			if (!IsFinitePoint(from) || !IsFinitePoint(to))
+				return false;
+			double dx = to.x - from.x;
+			double dy = to.y - from.y;
+			double dz = to.z - from.z;
+			return dx * dx + dy * dy + dz * dz >= MinDirectionLength * MinDirectionLength;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFinitePoint(Point3D point) {
+			return !double.IsNaN(point.x) && !double.IsInfinity(point.x)
+				&& !double.IsNaN(point.y) && !double.IsInfinity(point.y)
+				&& !double.IsNaN(point.z) && !double.IsInfinity(point.z);
+		}
 	}
 	#endregion Class ArrowGlyph
 }
